An operation has no time limit of its own for getting a response. When an access token has to be fetched first, that wait also ignores cancellation: a caller who cancels still sits there until the token arrives. A slow token source can therefore hold up a request indefinitely.

Callers should be able to set a limit per operation that covers fetching the token and receiving the response together, but not the response callback. Running out of time must be distinguishable from being cancelled. Cancelling must also end the token wait promptly. Operations without a limit otherwise behave as they do today.

The send path has two waits in a row. If `TokenContainer` is set, the operation awaits `GetAccessTokenAsync()` and puts the result on the message with `SetJwtToken`. After that it awaits `httpClient.SendAsync` with the completion option and the caller's `CancellationToken`. Only the second wait receives that token. The first is a bare await, so nothing the caller does can shorten it.

This matters because fetching a token is probably a network call in its own right whenever the container has nothing usable stored. The timeout on `HttpClient` does not help, since it only starts counting inside the client's own send. A caller who believes the request is bounded by the client timeout is wrong for the whole of the token phase, and the operation offers no setting that would put it right.

Take a container that needs 30 seconds to answer, followed by a response that needs 1 second. Under the present lines the caller gets the response after about 31 seconds and has no say in it. With `SendTimeout` set to 5 seconds, the new lines give up after about 5 seconds with a `TimeoutException`, whose text gives the request and the limit, `00:00:05`. Nothing is sent in that case, because the wait ends before `SendAsync` is reached.

The second example needs no limit at all. The container needs 10 seconds and the caller cancels after 2. Today the cancellation goes unnoticed until second 10, when the client sees a cancelled token and throws. With the new lines the wait ends at about second 2. I want the exception type to stay the same, so the helper cancels a task and awaits it, which raises `TaskCanceledException`, the type the client normally raises here. `ThrowIfCancellationRequested` would raise the plainer base type and could slip past a handler written for the derived one.

The obvious alternative is to hand a token to `GetAccessTokenAsync`. The call takes no argument here, and changing it means changing the container's interface and everything that implements it, which is far more than this need justifies. So I race the fetch against cancellation instead. The cost is that an abandoned fetch keeps running in the background. I find that acceptable, and possibly useful if the container keeps the token for a later request, though that still has to be checked.

Abandoning a task raises two questions. If it fails later, nobody awaits it, so its exception would turn up as unobserved; a small continuation reads the exception to prevent that. If it succeeds later, its result must not reach the message, which the class comment says is disposed after the send whether that succeeds or fails. This is why I race only the fetch and leave `SetJwtToken` outside the race. Wrapping both in one abandoned task would let a late token write to a dead message.

Another alternative is for callers to build a token source with a deadline and pass it in as the cancellation token. With the wait fixed that would bound the time, but it would merge two outcomes: running out of time and being cancelled would look identical, and `IsCancelled` would be true for both. A retrying caller probably wants to try again after the first and stop after the second. Keeping the deadline in a linked source inside the operation leaves `IsCancelled` tied to the caller's token alone, and its comment should say so.

Telling the two apart comes down to one exception filter. A cancellation becomes a `TimeoutException` only if the linked source has fired and the caller's token has not. If both have fired by the time the filter runs, the caller's cancellation wins, which is the safer reading because the caller has explicitly asked to stop. If the client's own timeout goes off while the limit is still open, the linked source has not fired and the exception passes through untouched. The original exception is kept as the inner one.

The callback stays outside the limit on purpose. `ResponseDelegate` takes a response and returns a task, so it has no means of being told to stop. Timing it out would mean walking away from code that is still reading a response. The limit therefore ends when the response arrives, and the time and cancellation handling belongs in a method of its own that returns before the callback starts. What counts as arrival depends on the completion option: the whole body with `ResponseContentRead`, only the headers with `ResponseHeadersRead`. The property comment has to spell that out.

Operations without a limit should notice as little as possible. `SendTimeout` is null by default, and then the client receives the caller's own token rather than the linked one, so an exception that carries a token still carries the one the caller knows. With a limit set, such an exception may carry the linked token instead, which only concerns code that opts in. The helper also returns a fetch that has already completed directly, so a container with a ready token behaves as it does now. The constructor keeps its parameters, and `BaseHttpApiOperation`, which builds operations from a request, a completion option and a token, carries on without a limit until someone sets one there.

I am leaving the values to `CancelAfter` instead of adding checks. `Timeout.InfiniteTimeSpan` means no limit, zero runs out at once, and other negative spans are rejected with `ArgumentOutOfRangeException` when the send starts. The French comment asks for the token and send lines to stay consecutive and in order, so they move together with that comment.

Tests should use a container whose task the test completes by hand. They should pin down that a short limit gives `TimeoutException` and the handler is never called, and that cancelling during the fetch gives `TaskCanceledException` while the fetch is still pending. They should also check that a slow handler hits the limit too, that a callback outlasting the limit still returns its response, and that completing the fetch after a timeout leaves the message without a token.

@@ -2,7 +2,8 @@
  * Sends one prepared request message through an HttpClient, optionally setting an access token
  * first and running a response callback afterwards. The message is disposed after the send,
  * whether it succeeds or fails, so an instance can send only once; callers that retry build a new
- * operation per attempt. The caller owns the returned response.
+ * operation per attempt. The caller owns the returned response. An optional time limit covers
+ * everything up to the arrival of the response, including the wait for the access token.
  */
 using System;
 using System.Net.Http;
@@ -34,34 +35,38 @@
 
         protected HttpCompletionOption CompletionOption => completionOption;
 
+        /// <summary>
+        /// Source of the access token, if one is needed. Cancelling the operation or exceeding
+        /// <see cref="SendTimeout"/> ends the wait for the token, but not the fetch itself.
+        /// </summary>
         public IOAuthTokenContainer TokenContainer { get; set; }
+
+        /// <summary>
+        /// Time allowed for getting the access token and the response together; null means no limit.
+        /// The completion option decides whether the response includes its body. Exceeding the limit
+        /// raises a <see cref="TimeoutException"/>. The HttpClient's own timeout still applies.
+        /// </summary>
+        public TimeSpan? SendTimeout { get; set; }
 
         public CancellationToken CancellationToken { get; }
         public HttpRequestMessage RequestMessage { get; }
         public Uri RequestUri => RequestMessage.RequestUri;
 
         /// <summary>
-        /// Reflects only the token, not whether a send has happened.
+        /// Reflects only the caller's token, not whether a send has happened or has timed out.
         /// </summary>
         public bool IsCancelled => CancellationToken.IsCancellationRequested;
 
+        /// <summary>
+        /// Runs once the response has arrived and is not subject to <see cref="SendTimeout"/>.
+        /// </summary>
         public Func<HttpResponseMessage, Task> ResponseDelegate { get; set; }
 
         public virtual async Task<HttpResponseMessage> SendAsync(HttpClient httpClient)
         {
             try
             {
-                // /!\ Ces trois lignes doivent rester consécutives dans cet ordre
-                if (TokenContainer != null)
-                {
-                    // The token container is asked for an access token on every send, right before
-                    // the message is sent.
-                    RequestMessage.SetJwtToken(await TokenContainer.GetAccessTokenAsync());
-                }
-
-                // !\\ Fin ligne consecutive
-
-                var response = await httpClient.SendAsync(RequestMessage, completionOption, CancellationToken);
+                var response = await AuthorizeAndSendAsync(httpClient);
                 // The message is no longer needed once the response has arrived.
                 RequestMessage?.Dispose();
 
@@ -89,6 +94,60 @@
             }
         }
 
+        private async Task<HttpResponseMessage> AuthorizeAndSendAsync(HttpClient httpClient)
+        {
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken))
+            {
+                // Without a limit the caller's own token is passed on as it is.
+                var sendToken = SendTimeout.HasValue ? limit.Token : CancellationToken;
+                if (SendTimeout.HasValue)
+                {
+                    limit.CancelAfter(SendTimeout.Value);
+                }
+
+                try
+                {
+                    // /!\ Ces trois lignes doivent rester consécutives dans cet ordre
+                    if (TokenContainer != null)
+                    {
+                        // The token container is asked for an access token on every send, right
+                        // before the message is sent.
+                        RequestMessage.SetJwtToken(await WaitForAsync(TokenContainer.GetAccessTokenAsync(), sendToken));
+                    }
+
+                    // !\\ Fin ligne consecutive
+
+                    return await httpClient.SendAsync(RequestMessage, completionOption, sendToken);
+                }
+                catch (OperationCanceledException e)
+                    when (limit.IsCancellationRequested && !CancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"No response to {GetRequestId()} within {SendTimeout}.", e);
+                }
+            }
+        }
+
+        private static async Task<T> WaitForAsync<T>(Task<T> task, CancellationToken cancellationToken)
+        {
+            if (task.IsCompleted)
+            {
+                return await task;
+            }
+
+            var cancelled = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+            {
+                var first = await Task.WhenAny(task, cancelled.Task);
+                if (first != task)
+                {
+                    // Nobody awaits the abandoned task any more, so a late failure is observed here.
+                    _ = task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                }
+
+                return await first;
+            }
+        }
+
         public HttpMethod HttpMethod => RequestMessage.Method;
 
         public bool TryAddHeader(Func<HttpRequestHeaders, bool> addAction)
